Rewards are split over separate active, redeemed and expired requests, and the one call that still returns several kinds together is marked obsolete. A caller who wants more than one kind must make each request separately and supply the device time more than once, so the active and expired lists can be asked for at different moments. Let callers of the loyalty member service name any combination of the three kinds with one device time and get back a separate result for each kind asked for. A combination containing an unknown kind should be rejected. Existing reward calls must behave as they do today.

The service offers two ways to get rewards. The old one is a combined endpoint with two flags, includeAlreadyRedeemed and includeMissedOpportunities, and both of its methods carry an Obsolete attribute telling callers to move to the new reward methods. The new way is three separate endpoints for active, redeemed and expired rewards, where the active and expired ones take the time on the device.

That leaves a gap for anyone who follows the warning. Under the obsolete method, one call could ask for more than one kind of reward. Under the split methods, a screen with an active tab and an expired tab has to make two calls, and a history view needs a third. The service gives no help in putting them together, so each caller has to write that sequence itself.

The device time makes this more than an inconvenience. GetMemberExpiredRewardsAsync takes its own timeOnDevice and passes it straight to the request, and the active request takes its own as well. Nothing ties the two values together. A caller who writes DateTime.Now in both places sends two different moments, and the time is probably what the server uses to decide which side of the line a reward falls on.

Take a reward valid until midnight. The caller asks for active rewards at 23:59:59 and, after a slow response, for expired rewards at 00:00:01. With the present methods the first request carries 23:59:59 and the second 00:00:01, so the reward can show up in both lists. Asked for in the opposite order, it can be missing from both. When one call takes the time once and hands the same value to both requests, both carry 23:59:59 and the two lists describe the same moment.

I want a combination of kinds as input, and a flags enum, MemberRewardSections, says that directly: Active is 1, Redeemed is 2, Expired is 4 and All is their union. I prefer it to copying the two booleans of the obsolete method. Those booleans always imply the base set, so a caller who only wants redeemed and expired rewards cannot say so, and bare true and false at a call site are hard to read.

I keep the pairing the class already follows, where a RequestInfo method describes the work and an async method runs it through _requestHandler.ExecuteAsync. GetMemberRewardSectionsRequestInfo therefore returns one request per chosen kind, keyed by the kind, and GetMemberRewardSectionsAsync executes them. Each request is built by the existing active, redeemed and expired RequestInfo methods, so no route or parameter name is written a second time and the server sees the kinds of request it already accepts.

The result is a dictionary from kind to ServiceResult and not one merged response. Merging would mean deciding how to combine three GetMemberRewardsResponseModel values, and also what to report when one request succeeds and another comes back as a failure. Keeping them apart leaves each outcome intact: a failed result for expired rewards can sit beside a good one for active rewards, and the screen decides what to show. A kind that was not asked for has no key, which cannot be confused with a kind that was asked for and came back empty.

I run the requests one after another instead of starting them all together. Parallel calls would save waiting time, but they would rely on the request handler coping with overlapping work from one caller, for example around renewing a login, and that still has to be checked. Running them in turn is what a caller awaiting the split methods does today, so it brings no new assumption. If the handler proves safe for it, the loop can change later without touching the signature.

For a concrete case, take Active | Expired with the time 23:59:59. The combined value is 5, so the active and expired branches each add a request with that time, and the redeemed branch adds nothing. The caller gets two entries. Today the same need takes two separate method calls with two time arguments. With Redeemed alone, the value 2 gives a single request, and the time is accepted but not used, because the redeemed request takes none.

Two inputs at the edge need a decision. None gives an empty dictionary and sends nothing, which suits a caller who builds the combination from filters and ends up with none selected. A value with an undefined bit, such as 8, is different: masking it against the complement of All leaves 8, so the method throws an ArgumentOutOfRangeException. Ignoring it would silently return less than was requested. On the async method that exception surfaces when the task is awaited, and it happens before any request goes out.

Cancellation works as it does for the single calls, because the same token goes to every ExecuteAsync call. If the handler throws partway through, the exception reaches the caller and the results already gathered are lost; failures that it reports through a ServiceResult are kept under their own key. I think that is the right split, since an exception here most likely means cancellation or a fault that would affect the remaining requests too.

The comments need care as well. The opening comment says each RequestInfo method describes a single call, which stops being the whole truth, so it has to mention the methods that cover several. The remarks on the obsolete pair should point to the new method, since that is where a caller who wanted several kinds at once should go. I leave the Obsolete message itself alone, because it is the text that existing builds already print and it remains correct.

Nothing existing changes in signature or result, so the forms application that registers LoyaltyMemberService as ILoyaltyMemberService and the test kit that constructs it from a handler both keep compiling. The new methods live on the class, though. Code that only holds the interface cannot call them until the interface declares them as well, and that is a small follow-up to make alongside the first consumer that needs it.

Tests should pin down the keys for a few combinations: None gives no entries, Redeemed gives one, Active | Expired gives two and All gives three. They should check that the active and expired requests carry the same timeOnDevice value, and that the value 8 throws without the handler being called. With a fake handler that returns a failure for one kind, a last test should show that the other results still arrive under their own keys.

@@ -5,7 +5,9 @@
  * a call, and the matching async method hands it to _requestHandler.ExecuteAsync with the caller's
  * token. Rewards come either from an obsolete combined endpoint with include flags or from
  * separate active, redeemed and expired endpoints; the active and expired ones take the time on
- * the device.
+ * the device. The reward sections methods are the ones that cover several calls at once: they take
+ * any mix of those three groups with a single device time, and describe or run one request for each
+ * chosen group.
  */
 using ApiService.Core.DTO;
 using ApiService.Core.Extensions;
@@ -25,6 +27,36 @@
 
 namespace ApiService.Services
 {
+    /// <summary>
+    /// The groups a member's rewards are split into, one for each rewards endpoint. Values can be
+    /// combined to ask for several groups at once.
+    /// </summary>
+    [Flags]
+    public enum MemberRewardSections
+    {
+        /// <summary>
+        /// No group at all; asking for it sends no request.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rewards that are active at the given device time.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// Rewards that were already redeemed. The device time plays no part here.
+        /// </summary>
+        Redeemed = 2,
+
+        /// <summary>
+        /// Rewards that are expired at the given device time.
+        /// </summary>
+        Expired = 4,
+
+        All = Active | Redeemed | Expired
+    }
+
     public class LoyaltyMemberService : ApiServiceBase, ILoyaltyMemberService
     {
         private const string Members = "members";
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// Callers get a build warning pointing them to the split active, redeemed and expired
-        /// methods. Both include flags are always sent, as false when not given.
+        /// methods. Both include flags are always sent, as false when not given. To describe
+        /// several kinds of rewards at once, use GetMemberRewardSectionsRequestInfo.
         /// </summary>
         [Obsolete("Please, use new rewards getting methods")]
         public GetRequestInfo<GetMemberRewardsResponseModel> GetMemberRewardsRequestInfo(
@@ -110,6 +143,40 @@
                 BaseUrl.AppendPathSegments(My, Rewards, "expired")
                     .SetQueryParam(TimeOnDevice, timeOnDevice));
 
+        /// <summary>
+        /// Describes one request for each chosen section, keyed by that section. The active and
+        /// expired requests get the same device time, so both lists refer to the same moment.
+        /// None gives an empty dictionary; a value outside All is rejected, because ignoring it
+        /// would return less than the caller asked for.
+        /// </summary>
+        public IReadOnlyDictionary<MemberRewardSections, GetRequestInfo<GetMemberRewardsResponseModel>> GetMemberRewardSectionsRequestInfo(
+            MemberRewardSections sections, DateTime timeOnDevice)
+        {
+            if ((sections & ~MemberRewardSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown reward section.");
+            }
+
+            var requests = new Dictionary<MemberRewardSections, GetRequestInfo<GetMemberRewardsResponseModel>>();
+
+            if (sections.HasFlag(MemberRewardSections.Active))
+            {
+                requests.Add(MemberRewardSections.Active, GetMemberActiveRewardsRequestInfo(timeOnDevice));
+            }
+
+            if (sections.HasFlag(MemberRewardSections.Redeemed))
+            {
+                requests.Add(MemberRewardSections.Redeemed, GetMemberRedeemedRewardsRequestInfo());
+            }
+
+            if (sections.HasFlag(MemberRewardSections.Expired))
+            {
+                requests.Add(MemberRewardSections.Expired, GetMemberExpiredRewardsRequestInfo(timeOnDevice));
+            }
+
+            return requests;
+        }
+
 
         public async Task<ServiceResult<PaginatedList<MemberFreeProductModel>>> GetMemberFreeProductsAsync(CancellationToken cancellationToken) =>
             await _requestHandler.ExecuteAsync(GetMemberFreeProductsRequestInfo(), cancellationToken);
@@ -127,6 +194,9 @@
             IEnumerable<long> freeProductIds, CancellationToken cancellationToken) =>
                 await _requestHandler.ExecuteAsync(GetFreeProductAvailabilityRequestInfo(locationNo, freeProductIds), cancellationToken);
 
+        /// <summary>
+        /// To get several kinds of rewards with one call, use GetMemberRewardSectionsAsync.
+        /// </summary>
         [Obsolete("Please, use new rewards getting methods")]
         public async Task<ServiceResult<GetMemberRewardsResponseModel>> GetMemberRewardsAsync(
             CancellationToken cancellationToken, bool includeAlreadyRedeemed = false, bool includeMissedOpportunities = false) =>
@@ -147,5 +217,25 @@
         public async Task<ServiceResult<GetMemberRewardsResponseModel>> GetMemberExpiredRewardsAsync(
             CancellationToken cancellationToken, DateTime timeOnDevice) =>
             await _requestHandler.ExecuteAsync(GetMemberExpiredRewardsRequestInfo(timeOnDevice), cancellationToken);
+
+        /// <summary>
+        /// Runs the requests for the chosen sections one after another and returns each result
+        /// under its own section, so a failed section does not hide the others. Sections that
+        /// were not asked for have no entry.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<MemberRewardSections, ServiceResult<GetMemberRewardsResponseModel>>> GetMemberRewardSectionsAsync(
+            CancellationToken cancellationToken, MemberRewardSections sections, DateTime timeOnDevice)
+        {
+            var requests = GetMemberRewardSectionsRequestInfo(sections, timeOnDevice);
+            var results = new Dictionary<MemberRewardSections, ServiceResult<GetMemberRewardsResponseModel>>();
+
+            foreach (var request in requests)
+            {
+                var result = await _requestHandler.ExecuteAsync(request.Value, cancellationToken);
+                results.Add(request.Key, result);
+            }
+
+            return results;
+        }
     }
 }
